The group classification report ignores the on/off choice for its date limits. A caller can say through FilterFromDate and FilterToDate whether each end of the window applies, yet the counts are always restricted by both FromDate and ToDate. Someone who switches a limit off still gets figures cut at a date they asked to leave out, and nothing in the table says so. Each limit should apply only when its flag is on, and with both off all events should be counted. Code that never sets the flags should keep getting both limits.

RunReport assembles its query from two strings, and the first always carries a complete where clause: PendingTimeStamp at or after FromDate, and PendingTimeStamp at or before ToDate. The class also has two public booleans, FilterFromDate and FilterToDate, declared right under the dates. Their names can only sensibly mean that each bound is optional, but the query text is built without consulting either of them. That is the whole defect: the caller's choice is accepted and then dropped.

It matters because the class is really used that way. The server reports form copies the checked state of its two date check boxes into these flags, along with the two picker values, then binds Results to a grid and can export it to CSV. Since a picker always has some value, an unticked box still sends a date, and that date silently narrows the counts. The user sees plausible numbers that are too low, which is worse than an outright failure.

Take a From date of 2024/03/01 00:00:00 with its flag off and a To date of 2024/03/31 23:59:59 with its flag on. Under the present line the condition reads PendingTimeStamp >= '2024/03/01 00:00:00' and PendingTimeStamp <= '2024/03/31 23:59:59', so an event from February is left out. With the flags respected, the condition is only PendingTimeStamp <= '2024/03/31 23:59:59', and the February event is counted. With both flags off there is no where clause at all, and the select runs straight into the group by. With both on, the text comes out the same as today, character for character.

I want the clause composed in a small private method that collects the active conditions and joins them with "and". The alternative that the flags invite is to append pieces to SQLString inline, but then the second bound has to know whether the first was written in order to choose between "where" and "and". Collecting first and joining afterwards removes that case. Another option is to replace a switched-off bound with an extreme date, which would keep the single string. I reject it because it invents limits, depends on what range the column type accepts, and would still drop rows that have no timestamp.

That last point deserves a decision. A comparison with a null PendingTimeStamp never holds in SQL, so any active bound excludes such rows, as both bounds do now. With no bound there is no comparison, and if the column allows nulls those events join the counts. I think this is right for a request that says "no date limit", and I will state it in the comment so that it does not look like an accident.

Compatibility needs one more step. Both booleans are false until someone assigns them, which is harmless while they are ignored. Once they take effect, a caller that sets only the dates would suddenly get an unbounded report. Initialising both to true keeps the present window for such code, while the form is unaffected by the default because it assigns both flags explicitly. They remain public fields with the same names and type.

The joining spaces need care, since the pieces are plain text. The group by string already starts with a space, so it can follow either a closing quote or the bare table name ModelEvents. The new clause must bring its own leading space and must be completely empty when nothing is active. I keep the date format and the inclusive operators as they are; changing how a bound is written or compared is a separate question. The comments describing the dates as unconditional bounds have to change too, as does the list of what callers set in the header.

A test should pin down the four flag combinations against events before, inside and after the window: both on counts only the inside ones, each single flag opens exactly one side, and both off counts all three. An event exactly on an active bound should still be included. I would also check that an instance whose flags are never touched behaves like both on. A wider window can mean a slower query over a large table, but that is what switching a limit off asks for.

@@ -2,8 +2,9 @@
  * Builds a per-model summary table that counts events by user and by system group classification
  * within a date window. For each name in Models it borrows and opens a database connection and
  * runs one grouped count query. It maps each classification code to one of four buckets through
- * parseGroupClass and adds one row per model to Results. Callers set FromDate, ToDate and Models
- * before RunReport and then read Results.
+ * parseGroupClass and adds one row per model to Results. Callers set FromDate, ToDate, their two
+ * filter flags and Models before RunReport and then read Results. A flag set to false leaves that
+ * end of the date window open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,17 @@
 
         /// <summary>
         /// Inclusive bounds on PendingTimeStamp in RunReport's query, built into the query text
-        /// when RunReport starts, so they must be set before calling it.
+        /// when RunReport starts, so they must be set before calling it. Each bound applies only
+        /// while its filter flag is true.
         /// </summary>
         public DateTime FromDate;
         public DateTime ToDate;
-        public bool FilterFromDate;
-        public bool FilterToDate;
+        /// <summary>
+        /// Switch FromDate and ToDate on or off as bounds. Both are on unless the caller turns them
+        /// off, and like the dates they are read when RunReport starts.
+        /// </summary>
+        public bool FilterFromDate = true;
+        public bool FilterToDate = true;
 
        private SqlDataReader dr = null;
 
@@ -174,6 +180,29 @@
             return (0);
         }
         /// <summary>
+        /// Returns the where clause for the date bounds that are switched on, with a leading space,
+        /// or an empty string when both are off. Without any bound, events that have no
+        /// PendingTimeStamp are counted too.
+        /// </summary>
+        private string buildDateFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            if (FilterFromDate)
+            {
+                conditions.Add("PendingTimeStamp >= '" + FromDate.ToString("yyyy/MM/dd HH:mm:ss") + "'");
+            }
+            if (FilterToDate)
+            {
+                conditions.Add("PendingTimeStamp <= '" + ToDate.ToString("yyyy/MM/dd HH:mm:ss") + "'");
+            }
+            if (conditions.Count == 0)
+            {
+                return ("");
+            }
+            return (" where " + string.Join(" and ", conditions));
+        }
+        /// <summary>
         /// Always returns true; errors are only logged. An exception stops the loop, so later
         /// models get no row and Results keeps the rows added so far.
         /// </summary>
@@ -185,7 +214,7 @@
             // The same query text is sent on each model's connection. Grouping by both
             // classifications gives one count per pair, so a single row can add to both a user
             // bucket and a system bucket.
-            string SQLString = " select count(*) as Counting, SystemEventGroupClassification , EventGroupClassification from ModelEvents where PendingTimeStamp >= '" + FromDate.ToString("yyyy/MM/dd HH:mm:ss") + "' and PendingTimeStamp <= '" + ToDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
+            string SQLString = " select count(*) as Counting, SystemEventGroupClassification , EventGroupClassification from ModelEvents" + buildDateFilter();
                
            string SQLString2=" group by SystemEventGroupClassification,EventGroupClassification ";
             SqlDataReader tempReader = null;
